When one consumer of a shared online subscription is destroyed, its items stay in the shared set until some other consumer happens to apply changes. If nobody does, values nobody wants keep being requested. We want a consumer to be able to opt in to giving up its items as part of being destroyed, with children created under it starting from the same choice. Items another consumer still wants must stay. Applying at that moment may also carry along siblings' unapplied changes, which is acceptable. Without opting in, destroying must behave exactly as it does today.

Today RemoveChildSubscription does two things: it takes the child out of childSubscriptions and disposes it. Its own summary admits the consequence, namely that the remaining items are not re-applied upward until some ApplyChanges runs. The set that was last applied therefore still contains whatever the departed child asked for. In a tree of wrappers over one real subscription, that means a closed consumer can keep costing communication for as long as its siblings stay quiet.

Two children make it concrete. The first holds ("A", h1), the second holds ("B", h2), and both have applied, so this level's onlineItems contains A and B. When the first is destroyed under the present lines, childSubscriptions shrinks to the second child, but onlineItems still contains A and B and nothing is sent upward. With the new setting turned on, the live items of the remaining children are just B, A is found in onlineItems but not among them, and ApplyChangesToSubscription runs straight away.

I make this a setting and not a new default. OnlineView switches its subscription off, destroys it and then disposes it, and TextEditorControl does the same with its main one. The OnlineView sequence relies on Destroy being a cheap detach, and an unconditional re-apply would put work against the real subscription into teardown. So ReleaseItemsOnDestroy is a plain bool property that starts out false, and with false the condition in RemoveChildSubscription fails before anything extra happens.

An alternative is to leave the class alone and have each consumer delete its items and call ApplyChanges before Destroy. That pushes the bookkeeping onto every caller, and a caller cannot easily tell whether a sibling still wants the same item. The parent can, because it holds both the list it last applied and the list of remaining children, so the decision belongs in RemoveChildSubscription.

I do not want to re-apply blindly either. Applying at the top probably replaces the whole item set of the real subscription, which is a lot of churn if the departing child contributed nothing unique. HoldsLastUseOfAppliedItem therefore asks a narrow question: does the removed child hold an item that this level has applied and that no remaining child holds live? If both children hold ("A", h) with the same handle object, the remaining live items still contain A, the answer is false, and no apply takes place. A child that added items but never applied them also gets false when nobody else applied them, since they are not in this level's onlineItems.

Order matters in RemoveChildSubscription. The child has to leave childSubscriptions before the check, or its own items would count as still wanted. Disposal stays right after the removal, ahead of the apply, so the child is already unhooked when the parent starts working and an exception from the apply cannot leave it half attached. The check still reads the child's OnlineItems after disposal, which only works if disposal leaves that list alone; it appears to do so, since its job is unhooking and clearing children.

Repeated and late destruction needs care. List.Remove returns false when the child is no longer in the list, so I keep that result in wasAttached and require it. A second Destroy on the same child then never triggers another apply. The same guard should cover a parent that has been disposed before its children, because disposal probably empties its child list. The remaining awkward case is a root that is destroyed but not disposed, followed by a child that opts in; the property's summary tells callers to destroy such children first.

The setting is copied from the parent wrapper in the constructor, next to the copy of Active, so a control can set it once on its main subscription and have every child created afterwards pick it up. The parent is typed as IOnlineSubscription2, which has no such member, hence the cast to InternalOnlineSubscription; the root simply keeps false. Later changes on the parent do not reach existing children, which matches how a one-time copy of Active behaves. It is the departing child's own value that counts at destruction.

One effect needs to be stated openly: the apply is the ordinary one, so unapplied additions or deletions in siblings probably go along with it, just as when any sibling applies. Isolating the departing child's items would need a second path for building the set, and that is not worth it. The summaries on RemoveChildSubscription and the comment in Destroy need new wording, since both currently promise only a detach.

Tests should use a fake IOnlineSubscription2 that counts ApplyChanges calls. They should pin down that the default setting causes no extra apply, that the A and B case leaves only B, that a shared ("A", h) causes no apply, that a second Destroy causes none, and that a child created under an opted-in parent inherits the setting.

@@ -45,6 +45,13 @@
             // parent's event no longer references this instance.
             this.parentSubscription.Notification += parentSubscription_Notification;
             this.active = this.parentSubscription.Active;
+
+            // The real subscription has no such setting, so the root starts with false.
+            InternalOnlineSubscription parentSubscriptionInternal = parentSubscription as InternalOnlineSubscription;
+            if (parentSubscriptionInternal != null)
+            {
+                this.ReleaseItemsOnDestroy = parentSubscriptionInternal.ReleaseItemsOnDestroy;
+            }
         }
 
         private void parentSubscription_Notification(object sender, OnlineNotification2EventArgs e)
@@ -73,14 +80,37 @@
         }
 
         /// <summary>
-        /// Called by a child's Destroy. The child is disposed, but the remaining items are not
-        /// re-applied upward until some ApplyChanges runs.
+        /// Called by a child's Destroy. The child is disposed. The remaining items are re-applied
+        /// upward at once only if the child asks for it through ReleaseItemsOnDestroy and was the
+        /// last to want an applied item; otherwise that waits until some ApplyChanges runs.
         /// </summary>
         private void RemoveChildSubscription(InternalOnlineSubscription childSubscription)
         {
-            this.childSubscriptions.Remove(childSubscription);
+            bool wasAttached = this.childSubscriptions.Remove(childSubscription);
 
             childSubscription.Dispose();
+
+            // A child that was no longer attached has been destroyed before, or this level has
+            // been disposed; neither may touch the real subscription again.
+            if (wasAttached && childSubscription.ReleaseItemsOnDestroy && this.HoldsLastUseOfAppliedItem(childSubscription))
+            {
+                this.ApplyChangesToSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the removed child holds an item that this level has applied and that none
+        /// of the remaining children holds live. Expects the child to have left the list already.
+        /// </summary>
+        private bool HoldsLastUseOfAppliedItem(InternalOnlineSubscription removedChild)
+        {
+            List<IOnlineItem> liveItems = this.childSubscriptions.SelectMany(child => child.OnlineItems)
+                .Select(childItem => (SubscriptionOnlineItem) childItem)
+                .Where(childItem => !childItem.Delete)
+                .Cast<IOnlineItem>()
+                .ToList();
+
+            return removedChild.OnlineItems.Any(item => this.onlineItems.Contains(item) && !liveItems.Contains(item));
         }
 
         private void ApplyChangesToSubscription()
@@ -124,7 +154,7 @@
         public InternalOnlineSubscription CreateChildSubscription()
         {
             // The child's constructor hooks this instance's Notification and copies its Active
-            // state.
+            // state and its ReleaseItemsOnDestroy setting.
             InternalOnlineSubscription childSubscription = new InternalOnlineSubscription(this);
             this.childSubscriptions.Add(childSubscription);
 
@@ -166,7 +196,8 @@
 
         public void Destroy()
         {
-            // A child only detaches from its parent; the root destroys the real subscription.
+            // A child detaches from its parent, which also gives up the child's items if
+            // ReleaseItemsOnDestroy is set; the root destroys the real subscription.
             InternalOnlineSubscription parentSubscriptionInternal = this.parentSubscription as InternalOnlineSubscription;
             if (parentSubscriptionInternal != null)
             {
@@ -336,6 +367,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// If set, Destroy on a child also re-applies the remaining items upward when the child was
+        /// the last to want one of them. Unapplied changes of its siblings are applied along with
+        /// that. The default is false; a child copies the value of its parent at construction.
+        /// Children with this set are to be destroyed before the root is.
+        /// </summary>
+        public bool ReleaseItemsOnDestroy { get; set; }
 
         ~InternalOnlineSubscription()
         {
